An entity with a single route is never touched by this shuffle, and when an entity has several open routes the last one can stay out of reach for good. The number of routes to shuffle can also come out as zero, and finalized routes inflate it. Every open route with at least two elements to reorder should have the same chance of being shuffled, and an entity that has such a route should always get at least one shuffled. Finalized routes, and routes with nothing to reorder, should be left alone and not influence the choice. Otherwise part of the search space is never explored.

ShuffleRoutes decides how many routes to shuffle by calling nextInt with e.getRouteCount(), and the comment above it says that the result runs from 0 to routeCount-1. The loop then goes through e.getRoutes() in order, skips finalized routes and returns as soon as scount equals the drawn number. So the draw only settles how long a prefix of the open routes is shuffled. Which routes are in that prefix is fixed by their position.

That has two consequences I want gone. The first is that the upper end of the draw is one short: with all routes open, the last one is never reached, and with a single route the draw can only be 0. The comment admits the single-route case outright. The second is that position decides the odds, so early routes are shuffled much more often than late ones.

Three open routes with four elements each show it. Today nextInt(3) gives 0, 1 or 2. On 0 nothing happens, on 1 the first route is shuffled, on 2 the first and second. If the three values are equally likely, the first route is shuffled two times in three, the second one time in three, and the third never.

Finalized routes distort the picture in the other direction, because they count in getRouteCount() but not in the loop. With five routes of which only two are open, a draw of 2, 3 or 4 shuffles both, and a draw of 0 shuffles none. The number drawn then has little to do with the number of routes that can be shuffled. I therefore want the bound to come from the routes that qualify and not from the entity's total.

Simply adding one to the present draw would cure the single-route case and let the last route be reached, but the early routes would still be favoured and finalized routes would still inflate the number. Copying the open routes into a list, shuffling that list and taking a prefix would be fair, yet it needs an extra collection. The loop already visits routes one by one, so selection sampling fits it better: count the qualifying routes first, draw how many to take, then decide at each qualifying route whether it is one of them.

The decision at each route compares nextInt(numRemaining) with numRoutes, where numRemaining is how many qualifying routes are still to be decided, this one included, and numRoutes is how many are still to be taken. When both are equal, every draw is below numRoutes, so the route is certainly taken and the loop cannot run out of routes before it has taken enough. When numRoutes reaches 0 the loop returns, as it does now when scount catches up. Counting numRoutes down makes scount superfluous, so I drop it and decrement numRoutes after each shuffle.

With the same three routes, numRemaining starts at 3 and numRoutes is 1, 2 or 3. Say the first draw gives 0, so numRoutes is 1. At the first route nextInt(3) gives 1, which is not below 1, so it is passed over and numRemaining becomes 2. At the second, nextInt(2) gives 0, so that route is shuffled and numRoutes drops to 0. The third visit returns. Over all draws each of the three routes has a chance of two in three, whatever its position. For a single qualifying route, numRoutes is 1 and nextInt(1) gives 0, so it is always shuffled.

What qualifies needs one more condition than not being finalized. A route whose getRouteOptimizableElements() holds zero or one element comes out of Collections.shuffle exactly as it went in. If it were counted, an entity could spend its only pick on it and remain unchanged, so I require more than one element. A side effect is that such a route no longer has setIsUnassessed(true) called on it here. That should be harmless, since its order is the same, but I should check that nothing relies on this operator to trigger a reassessment.

A guaranteed shuffle is not a guaranteed new order. A route with two elements can come back as it was half the time, and I leave that alone: forcing a different permutation would bias the shuffle itself. If no route qualifies, the count is 0 and the method returns before any draw, which also keeps nextInt from being called with 0, the case the present getRouteCount() check covers.

Each entity with a qualifying route now uses more draws than the single one it uses today, so the sequence of numbers that nextInt hands out is consumed differently. If that source is seeded somewhere, a run with a fixed seed will probably take another path. The shuffles are seeded from java.lang.System.nanoTime() anyway and do not repeat, and I keep that seeding as it is because it has no bearing on which routes are chosen. The summary comments on ShuffleRoutes and invoke have to follow: one speaks of the first randomly many routes, and the other should state the new minimum.

A test should pin down four things. An entity with one open route of several elements has that route marked unassessed after every invoke. With three such routes, repeated calls eventually reach each of them, the last included, and never leave all three unmarked. A finalized route and a route with one element keep their order and are never marked, even alongside a route that qualifies. An entity with only such routes passes through unchanged, and invoke still returns the list it was given.

@@ -16,29 +16,40 @@
 		private int maxAssignableProbabilityScore;
 
 		/// <summary>
-		/// Shuffles the elements of the first randomly many
-		/// non-finalized routes of the given entity. </summary>
+		/// Shuffles the elements of one or more randomly chosen
+		/// shuffleable routes of the given entity. Each of these
+		/// routes is equally likely to be chosen. </summary>
 		/// <param name="e"> the entity whose routes are shuffled. </param>
 		private void ShuffleRoutes(IEntity e)
 		{
-			// The number to shuffle is drawn from 0 to routeCount-1. A single-route entity
-			// therefore never gets shuffled, and zero routes means no shuffle.
-			int numRoutes = 0;
-			if (e.getRouteCount() > 0)
+			// Routes whose order cannot change take no part in the draws.
+			int numRemaining = CountShuffleableRoutes(e);
+			if (numRemaining == 0)
 			{
-				numRoutes = nextInt(e.getRouteCount()).intValue();
+				return;
 			}
 
-			int scount = 0;
+			// Drawn from 1 to numRemaining, so at least one route is shuffled and all of them
+			// can be.
+			int numRoutes = nextInt(numRemaining).intValue() + 1;
+
 			foreach (ILogicEntityRoute route in e.getRoutes())
 			{
-				// Only non-finalized routes are counted and shuffled; finalized routes keep their
-				// order.
-				if (!route.isFinalized())
+				// Only shuffleable routes are counted and shuffled; all others are left
+				// untouched.
+				if (IsShuffleable(route))
 				{
-					if (scount == numRoutes)
+					if (numRoutes == 0)
 					{
 						return;
+					}
+					// Takes this route with a chance of numRoutes in numRemaining, which makes every
+					// selection of routes of the drawn size equally likely.
+					bool isChosen = nextInt(numRemaining).intValue() < numRoutes;
+					numRemaining--;
+					if (!isChosen)
+					{
+						continue;
 					}
 					// Each shuffle gets its own generator seeded from the current nanosecond
 					// clock.
@@ -47,9 +58,35 @@
 					java.util.Collections.shuffle(route.getRouteOptimizableElements(), new java.util.Random(seed));
 					// The route's order changed, so its cost must be assessed again.
 					route.setIsUnassessed(true);
-					scount++;
+					numRoutes--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a shuffle can change the order of the given route. </summary>
+		/// <param name="route"> the route to check. </param>
+		/// <returns> true if the route is not finalized and has at least two elements to reorder. </returns>
+		private bool IsShuffleable(ILogicEntityRoute route)
+		{
+			return !route.isFinalized() && route.getRouteOptimizableElements().size() > 1;
+		}
+
+		/// <summary>
+		/// Counts the shuffleable routes of the given entity. </summary>
+		/// <param name="e"> the entity whose routes are counted. </param>
+		/// <returns> the number of shuffleable routes. </returns>
+		private int CountShuffleableRoutes(IEntity e)
+		{
+			int count = 0;
+			foreach (ILogicEntityRoute route in e.getRoutes())
+			{
+				if (IsShuffleable(route))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private RouteShuffleOperator(IEntityCostAssessor k) : base(k)
@@ -58,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Shuffles routes of every given entity in place and returns
+		/// Shuffles one or more routes of every given entity that has
+		/// a route to shuffle. Works in place and returns
 		/// the given list itself.
 		/// </summary>
 		/// <param name="l"> the entities to revise </param>
